A bag slot can only be used once today. Filling it a second time keeps the earlier tap callbacks alive, so one tap reports the old mark as well as the new one. Asking for an empty slot does nothing, so the previous icon, frame, level text and tint stay and the slot still responds to taps. Slots should be refillable: a tap reports only the mark now held, exactly once. Emptying any slot, filled before or not, should hide icon and frame, blank the level text, undo the rarity tint and make taps do nothing until it is filled again.

Init fills a slot from a Mark and finishes by adding a lambda to the onClick of the UITapListener on the icon's game object. The lambda captures that call's mark and del, and it is added with +=, so nothing ever takes it off again. The comment above the line admits as much. That is harmless as long as each slot is filled exactly once in its life, but it makes the element unusable for anything that wants to keep its slots and change what they hold.

The other half of the problem is InitNull. By its name and its place beside Init it is the call for a slot with no mark, yet its body is empty. A slot that already held something therefore keeps its picture, its text, the tint that GetMarkOutbound put on the element's own UISprite, and a working tap handler. Both Init and InitNull are exposed to Lua through the wrapper, so a script can reach either of them on a live slot.

A concrete case shows the first fault. Suppose a slot is filled with a mark of level 7 and a callback, then filled again with a mark of level 12 and the same callback. The label correctly reads "Lv: 12", but the listener now carries two lambdas, so one tap calls the callback first with the level 7 mark and then with the level 12 mark. If the callback opens a details view, the view is opened twice, the first time for a mark the slot no longer shows. With the new lines the same sequence leaves one handler, and the tap calls the callback once, with the level 12 mark.

For the second fault, take the level 7 slot and call InitNull. At present the label still says "Lv: 7" and a tap still reports the level 7 mark. Afterwards the label is the empty string, both sprites are disabled, and the tap finds no delegate and returns quietly.

For the taps, I let the element remember what it holds in currentMark and tapDelegate and subscribe a named method, OnIconTap, that reads them when the tap arrives. A lambda cannot be removed unless its instance is kept, while a method group can be taken off and put back freely. Removing before adding means it sits on the listener once, with no extra flag to maintain. Assigning onClick with a plain = would be shorter, but it would wipe handlers that other code may have attached to the same listener, so I keep to -= and +=. A null del still gives a tap that does nothing, and the same check serves the empty slot because InitNull sets tapDelegate to null. I clear currentMark with default(Mark) so the line holds whether Mark is a class or a struct.

For the picture, I disable the iconSprite and iconBoundSprite components rather than assign a null mainTexture. How these sprites treat a null texture is not something I want to rely on, whereas a disabled component simply does not draw. Deactivating the game objects would also work, but it would take the listener and anything parented there with it. Init then has to enable both again, otherwise a slot that was emptied and refilled would stay invisible. For a slot whose sprites are already enabled, that assignment has no effect.

The tint needs a little more care, because the colour the element had before is overwritten in GetMarkOutbound. I save it there, just before the tint is applied, and only when hasTint is false; without that condition a second fill would save the first mark's tint as if it were the natural colour. InitNull puts the saved colour back and resets hasTint, so the next fill saves afresh. When InitNull runs on a slot that was never filled, hasTint is false and the colour is left alone, although the label is still blanked and the sprites hidden. That is a visible change for such a slot, and it is the intended meaning of empty.

Existing callers keep working. The bag manager passes a mark from its page data and ShowMarkDetailsInfo to Init, and neither public signature changes. A slot filled once shows the same level text and frame and reports the same mark on a tap. One small difference is that refilling moves the element's handler behind any others on that listener, which probably matters to nobody.

A test should fill one slot twice with different marks and check for a single callback carrying the second mark. It should also empty a filled slot and check the blank label, the disabled sprites, the original colour and a silent tap, then fill it again and check that everything returns. Filling twice before emptying is worth its own case, since that is where a carelessly saved colour would show. Emptying a slot that was never filled should leave its colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills one bag slot from a Mark. Init loads the monster icon and takes a rarity frame texture
  * from GetMarkOutbound, which also tints this element's own UISprite. It then writes the level
- * label and routes taps on the icon to the caller's delegate.
+ * label and routes taps on the icon to the caller's delegate. A slot can be filled again with
+ * another Mark, or emptied with InitNull.
  */
 using UnityEngine;
 
@@ -17,10 +18,36 @@
     /// read.
     /// </summary>
     private UITexture markOutboundCache;
+
+    /// <summary>
+    /// What the slot holds now, read at tap time. tapDelegate is null while the slot is empty.
+    /// </summary>
+    private Mark currentMark;
+    private System.Action<Mark> tapDelegate;
+
+    /// <summary>
+    /// The element's own colour from before the rarity tint; only valid while hasTint is true.
+    /// </summary>
+    private Color untintedColor;
+    private bool hasTint;
     
+    /// <summary>
+    /// Empties the slot: no icon, frame, level text or tint, and taps do nothing until the next
+    /// Init.
+    /// </summary>
     public void InitNull()
     {
+        currentMark = default(Mark);
+        tapDelegate = null;
+        lab.text = "";
+        iconSprite.enabled = false;
+        iconBoundSprite.enabled = false;
 
+        if (hasTint)
+        {
+            this.GetComponent<UISprite>().color = untintedColor;
+            hasTint = false;
+        }
     }
 
     public void Init(Mark mark, System.Action<Mark> del)
@@ -29,9 +56,23 @@
         iconBoundSprite.mainTexture = GetMarkOutbound( mark.rare).mainTexture;
         lab.text = "Lv: "+mark.level;
 
-        // The handler is added with +=, so each Init call adds one more handler to the same
-        // listener. A null del leaves a tap that does nothing.
-        iconSprite.gameObject.GetComponent<UITapListener>().onClick += (GameObject go ) => { if(del!=null) del(mark); };
+        // InitNull may have switched these off.
+        iconSprite.enabled = true;
+        iconBoundSprite.enabled = true;
+
+        currentMark = mark;
+        tapDelegate = del;
+
+        // Taking the handler off first keeps it on the listener only once, however often Init
+        // runs. A null del leaves a tap that does nothing.
+        UITapListener listener = iconSprite.gameObject.GetComponent<UITapListener>();
+        listener.onClick -= OnIconTap;
+        listener.onClick += OnIconTap;
+    }
+
+    void OnIconTap(GameObject go)
+    {
+        if(tapDelegate!=null) tapDelegate(currentMark);
     }
 
     /// <summary>
@@ -73,8 +114,15 @@
                 break;
         }
 
-        // The tint goes on the element's own sprite, not on the returned texture.
-        this.GetComponent<UISprite>().color = c_color;
+        // The tint goes on the element's own sprite, not on the returned texture. The colour from
+        // before the tint is kept for InitNull.
+        UISprite ownSprite = this.GetComponent<UISprite>();
+        if (!hasTint)
+        {
+            untintedColor = ownSprite.color;
+            hasTint = true;
+        }
+        ownSprite.color = c_color;
         return markOutbound;
     }
 }
